The end-of-study summary that goes onto the "GRR Report" sheet is written out four times in AddGRR: once for CH1, once for CH2, and once for each channel in double mode. The copies differ only in the report rows, the sheet-name prefixes, the test items and the data sheets they read from. Any change to the summary layout or to the "COMMON" trimming rule has to be made in four places, and the copies can quietly drift apart. The summary should be written by one shared piece of logic. The workbook contents must stay exactly as they are in every mode.

AddGRR has a top-level branch for each GRR mode. Each branch ends with a block guarded by worker == 3 && step == 3 && productnum == 5, which fills the report sheet. Every such block does the same work. It takes the pressure test item, cuts it to the text after "COMMON" when the word appears after the first character, and writes that to column 1 of a report row. It writes the full item, prefixed with a sheet name and a space, to column 2. It then repeats both steps for the leak item on the next row. Finally it copies the displayed text of row 67, column 13 of the matching data sheet into column 3 of each of the two rows. The trimming alone takes two locals and an if per item, so each block runs to about twenty lines, and the file carries four of them.

The blocks differ in only a few things. The starting report row is 2 in the CH1, CH2 and double-CH1 cases and 4 in the double-CH2 case. The sheet-name prefixes are "1"/"2" in the first three cases and "3"/"4" in the last. The item strings are either grr.CH1PressTestItem/grr.CH1LeakTestItem or the CH2 pair. The data sheets are pressSheet/leakSheet, or ch2PressSheet/ch2LeakSheet in the double-CH2 case. Everything else is repeated text, including the magic numbers 67 and 13 and the + 6 that skips the length of "COMMON". Those are exactly the values most likely to change if the template moves, and today they would have to change in four places.

I am moving this into one private method, WriteSummary, that takes the report sheet, the first report row, and, for the pressure and the leak side, the data sheet, the sheet name used as the prefix and the test item. The trimming rule moves into a small private helper, TrimCommon, so the rule is stated once with its explanatory comment. Each of the four blocks becomes a single call. The only arguments are the values that really differ between modes, which makes the mapping of mode to report rows and sheets readable at a glance.

The Form1.f1 status-label line stays at each call site. It is the one part of the block that truly differs per channel, CH1MESStatus against CH2MESStatus. Pulling a UI label into the helper would force the helper to know which channel it serves, and that is exactly the coupling I want to keep out of it. The comment warning that this line depends on the static form instance and is not marshalled to the UI thread stays where it is, in the CH1 branch.

I could go further and also fold the header block and the reading block into shared helpers, since they are duplicated in the same way. That would be a bigger rewrite of the whole method, touching every branch twice more. The summary is the most involved of the three duplicated parts and holds the only logic beyond plain cell assignment, so it gives the best return for the risk. The header and reading blocks are straight assignments. They can follow the same pattern later if wanted.

Another shape the code suggests is one helper that takes a boolean channel flag and picks the items, prefixes and rows itself. That would bury the row-4 and prefix-"3" choice for double-CH2 inside the helper and mix it with the single-mode CH2 case. Single-mode CH2 uses rows 2 and 3 with prefixes "1"/"2", because a CH2-only file has no second sheet pair. A flag cannot tell those two CH2 cases apart without a second flag. Passing the row, the names and the sheets explicitly keeps that decision in the branch that already knows the mode.

Behaviour has to stay cell for cell identical, and write order matters a little. The value in column 3 is read through .Text, which is what Excel displays after any formulas on the data sheet have run, and the same calls read it in the same state. Inside the helper I keep the original order: column 1 then column 2 for the pressure row, column 1 then column 2 for the leak row, then the two column-3 values. Nothing that feeds row 67 is written in between, so the texts read are the same as before.

The trimming rule must also survive unchanged, including its odd edges. IndexOf("COMMON") greater than zero means the word at index 0 leaves the item whole, and an item without the word is also kept whole. The Substring starts right after the six letters, so any space that follows the word is kept. TrimCommon returns the cut string in the first case and the input in the others, which matches the previous assignment to pressItem and leakItem exactly. A null item threw from IndexOf before and still throws there, now inside the helper.

Here is a worked example in single CH1 mode, with CH1PressTestItem "P1 COMMON ABC" and CH1LeakTestItem "COMMON L2". Today the final call writes " ABC" to A2 and "1 P1 COMMON ABC" to B2. For the leak item the word sits at index 0, so A3 gets the whole "COMMON L2" and B3 gets "2 COMMON L2". C2 and C3 get the texts of M67 on sheets "1" and "2". With WriteSummary(reportSheet, 2, pressSheet, "1", …, leakSheet, "2", …), reportRow is 2 and reportRow + 1 is 3. TrimCommon gives " ABC" and "COMMON L2", and the prefixes build "1 P1 COMMON ABC" and "2 COMMON L2". These are the same six cells with the same values.

For double mode with IsCH1 false on the last combination, the current lines write A4/B4 with prefix "3" and A5/B5 with prefix "4". They take C4 and C5 from M67 of ch2PressSheet and ch2LeakSheet, which are sheets 4 and 5 in that mode. The new call passes 4, ch2PressSheet, "3", ch2LeakSheet and "4", so the helper writes rows 4 and 5 with the same prefixes and reads the same two sheets. The two comments explaining the row and sheet choice for this case move onto the call, where they still describe what the arguments mean.

The header comment on the CH1 block says column 2 gets the sheet name "1" or "2". Once it lives in the shared helper it has to say the name can be "1" to "4", because the double-CH2 case now passes through the same lines. The .Text comment moves into the helper unchanged. The CH1 branch gets a short note that rows 2 and 3 hold the CH1 results from sheets "1" and "2", replacing the detail that now lives in the helper. The helper's summary documents that the pressure item goes to reportRow and the leak item to the row below.

Nothing public changes. AddGRR keeps its signature, and both helpers are private and use only the interop Worksheet type already in use plus string methods the file already calls. The existing test calls AddGRR with the same channel parameters for both sides and expects the day's file under CH1GRR or GRR depending on isCH1, and that path logic is untouched. The file layout, the sheet names and the folder choice are all outside the region I am touching.

A test should pin the summary rather than just the file's existence. It should drive AddGRR through worker 3, step 3, product 5 and check A2:C3 in single CH1 mode, and A4:C5 in double mode with IsCH1 false. It should use an item containing "COMMON" after the first character and another with "COMMON" at index 0, so both the cut, with its leading space, and the keep-whole case are covered. The summary path also touches Form1.f1, so such a test probably needs that form instance available. That still has to be checked against how the existing tests set things up.

The upshot is a method whose four branches state only what differs between modes. The summary rules, the trim rule and the result cell position each live in one place, and the workbook that results from any sequence of calls is the same as today.

@@ -149,32 +149,9 @@
                 // own reading has been stored, so the sheet holds every value up to that point.
                 if (worker == 3 && step == 3 && productnum == 5)
                 {
-                    // When "COMMON" appears after the first character, the item is cut to what
-                    // follows the word. For example, "P1 COMMON ABC" has the word at index 3 and
-                    // becomes " ABC" with its leading space. At index 0 or when absent, the item
-                    // is kept whole.
-                    string pressItem = grr.CH1PressTestItem;
-                    int pressCommonAt = pressItem.IndexOf("COMMON");
-                    if (pressCommonAt > 0)
-                    {
-                        pressItem = pressItem.Substring(pressCommonAt + 6);
-                    }
-                    reportSheet.Cells[2, 1] = pressItem;
-                    // Column 2 gets the full item prefixed with the sheet name ("1" or "2"),
-                    // linking each report row to its data sheet.
-                    reportSheet.Cells[2, 2] = "1 " + grr.CH1PressTestItem;
-                    string leakItem = grr.CH1LeakTestItem;
-                    int leakCommonAt = leakItem.IndexOf("COMMON");
-                    if (leakCommonAt > 0)
-                    {
-                        leakItem = leakItem.Substring(leakCommonAt + 6);
-                    }
-                    reportSheet.Cells[3, 1] = leakItem;
-                    reportSheet.Cells[3, 2] = "2 " + grr.CH1LeakTestItem;
-                    // .Text takes the value as Excel displays it in row 67, column 13 of the data
-                    // sheet, so the report stores formatted text rather than a number.
-                    reportSheet.Cells[2, 3] = pressSheet.Cells[67, 13].Text;
-                    reportSheet.Cells[3, 3] = leakSheet.Cells[67, 13].Text;
+                    // Report rows 2 and 3 hold the CH1 pressure and leak results, read from the
+                    // sheets named "1" and "2".
+                    WriteSummary(reportSheet, 2, pressSheet, "1", grr.CH1PressTestItem, leakSheet, "2", grr.CH1LeakTestItem);
                     // The status label is reached through the static Form1.f1 instance, so this
                     // line depends on that form existing. Nothing here marshals to the UI thread.
                     Form1.f1.CH1MESStatus.Text = "";
@@ -216,24 +193,7 @@
                 }
                 if (worker == 3 && step == 3 && productnum == 5)
                 {
-                    string pressItem = grr.CH2PressTestItem;
-                    int pressCommonAt = pressItem.IndexOf("COMMON");
-                    if (pressCommonAt > 0)
-                    {
-                        pressItem = pressItem.Substring(pressCommonAt + 6);
-                    }
-                    reportSheet.Cells[2, 1] = pressItem;
-                    reportSheet.Cells[2, 2] = "1 " + grr.CH2PressTestItem;
-                    string leakItem = grr.CH2LeakTestItem;
-                    int leakCommonAt = leakItem.IndexOf("COMMON");
-                    if (leakCommonAt > 0)
-                    {
-                        leakItem = leakItem.Substring(leakCommonAt + 6);
-                    }
-                    reportSheet.Cells[3, 1] = leakItem;
-                    reportSheet.Cells[3, 2] = "2 " + grr.CH2LeakTestItem;
-                    reportSheet.Cells[2, 3] = pressSheet.Cells[67, 13].Text;
-                    reportSheet.Cells[3, 3] = leakSheet.Cells[67, 13].Text;
+                    WriteSummary(reportSheet, 2, pressSheet, "1", grr.CH2PressTestItem, leakSheet, "2", grr.CH2LeakTestItem);
                     Form1.f1.CH2MESStatus.Text = "";
                 }
             }
@@ -275,24 +235,7 @@
                     }
                     if (worker == 3 && step == 3 && productnum == 5)
                     {
-                        string pressItem = grr.CH1PressTestItem;
-                        int pressCommonAt = pressItem.IndexOf("COMMON");
-                        if (pressCommonAt > 0)
-                        {
-                            pressItem = pressItem.Substring(pressCommonAt + 6);
-                        }
-                        reportSheet.Cells[2, 1] = pressItem;
-                        reportSheet.Cells[2, 2] = "1 " + grr.CH1PressTestItem;
-                        string leakItem = grr.CH1LeakTestItem;
-                        int leakCommonAt = leakItem.IndexOf("COMMON");
-                        if (leakCommonAt > 0)
-                        {
-                            leakItem = leakItem.Substring(leakCommonAt + 6);
-                        }
-                        reportSheet.Cells[3, 1] = leakItem;
-                        reportSheet.Cells[3, 2] = "2 " + grr.CH1LeakTestItem;
-                        reportSheet.Cells[2, 3] = pressSheet.Cells[67, 13].Text;
-                        reportSheet.Cells[3, 3] = leakSheet.Cells[67, 13].Text;
+                        WriteSummary(reportSheet, 2, pressSheet, "1", grr.CH1PressTestItem, leakSheet, "2", grr.CH1LeakTestItem);
                         Form1.f1.CH1MESStatus.Text = "";
                     }
                 }
@@ -332,28 +275,11 @@
                     }
                     if (worker == 3 && step == 3 && productnum == 5)
                     {
-                        string pressItem = grr.CH2PressTestItem;
-                        int pressCommonAt = pressItem.IndexOf("COMMON");
-                        if (pressCommonAt > 0)
-                        {
-                            pressItem = pressItem.Substring(pressCommonAt + 6);
-                        }
                         // CH2 results occupy report rows 4 and 5 with prefixes "3" and "4",
                         // matching the names of the second sheet pair. Rows 2 and 3 stay for CH1.
-                        reportSheet.Cells[4, 1] = pressItem;
-                        reportSheet.Cells[4, 2] = "3 " + grr.CH2PressTestItem;
-                        string leakItem = grr.CH2LeakTestItem;
-                        int leakCommonAt = leakItem.IndexOf("COMMON");
-                        if (leakCommonAt > 0)
-                        {
-                            leakItem = leakItem.Substring(leakCommonAt + 6);
-                        }
-                        reportSheet.Cells[5, 1] = leakItem;
-                        reportSheet.Cells[5, 2] = "4 " + grr.CH2LeakTestItem;
-                        // These results come from row 67, column 13 of the CH2 sheets, which are
+                        // The results come from row 67, column 13 of the CH2 sheets, which are
                         // sheets 4 and 5 in this mode.
-                        reportSheet.Cells[4, 3] = ch2PressSheet.Cells[67, 13].Text;
-                        reportSheet.Cells[5, 3] = ch2LeakSheet.Cells[67, 13].Text;
+                        WriteSummary(reportSheet, 4, ch2PressSheet, "3", grr.CH2PressTestItem, ch2LeakSheet, "4", grr.CH2LeakTestItem);
                         Form1.f1.CH2MESStatus.Text = "";
                     }
                 }
@@ -374,5 +300,40 @@
             application.Quit();
             application = null;
         }
+
+        /// <summary>
+        /// Writes one channel's summary to two consecutive rows of the report sheet. The pressure
+        /// item goes to reportRow and the leak item to the row below it. Column 1 gets the item
+        /// trimmed after "COMMON", column 2 the full item prefixed with the data sheet name and a
+        /// space, and column 3 the displayed result from row 67, column 13 of that data sheet.
+        /// </summary>
+        private void WriteSummary(Microsoft.Office.Interop.Excel.Worksheet reportSheet, int reportRow, Microsoft.Office.Interop.Excel.Worksheet pressSheet, string pressSheetName, string pressTestItem, Microsoft.Office.Interop.Excel.Worksheet leakSheet, string leakSheetName, string leakTestItem)
+        {
+            reportSheet.Cells[reportRow, 1] = TrimCommon(pressTestItem);
+            // Column 2 gets the full item prefixed with the sheet name ("1" to "4"), linking each
+            // report row to its data sheet.
+            reportSheet.Cells[reportRow, 2] = pressSheetName + " " + pressTestItem;
+            reportSheet.Cells[reportRow + 1, 1] = TrimCommon(leakTestItem);
+            reportSheet.Cells[reportRow + 1, 2] = leakSheetName + " " + leakTestItem;
+            // .Text takes the value as Excel displays it in row 67, column 13 of the data
+            // sheet, so the report stores formatted text rather than a number.
+            reportSheet.Cells[reportRow, 3] = pressSheet.Cells[67, 13].Text;
+            reportSheet.Cells[reportRow + 1, 3] = leakSheet.Cells[67, 13].Text;
+        }
+
+        /// <summary>
+        /// When "COMMON" appears after the first character, the item is cut to what follows the
+        /// word. For example, "P1 COMMON ABC" has the word at index 3 and becomes " ABC" with its
+        /// leading space. At index 0 or when absent, the item is kept whole.
+        /// </summary>
+        private string TrimCommon(string item)
+        {
+            int commonAt = item.IndexOf("COMMON");
+            if (commonAt > 0)
+            {
+                return item.Substring(commonAt + 6);
+            }
+            return item;
+        }
     }
 }
